The game scene is built by one long method that lays out the robot, the camera and background, the spawner and the mission and dead screens all in one place. The enemy and shot prefabs repeat the same setup again and again: body, trigger box, animator, a disabled audio source, the shared hit and blast clips, and the eleven score sprite names. Any new enemy means copying that boilerplate, and the copies can drift apart. Rework the game-scene construction into clear sections, with each shared setup written once. Every object, component, position and root order must come out exactly as today.

Today Game builds scene 1 in a single method. It makes the Robot with its parts and guns, then the Main Camera, the four background layers and the floor, then the icemaker and its prefabs, and then the Missions board and the three dead screens. Blank lines separate the sections, but nothing else marks them off. The locals robot, robo, cam, board and dead all share one scope even though no section uses another's variables, apart from robo.ads inside the robot part and pauseScreen, which the boards use twice.

The prefab builders have a worse problem. Small and Big each begin with the same five steps: Prefab (tag, tag), Body, a trigger Box, an Animator, and an AudioSource with enabled set to false. The only difference is that Small takes the box size as parameters and Big fixes it at 4 by 2. Only Small carries the comment that explains why the audio source is disabled. Both end with the same Sprites call listing "s0" to "s9" and "plusSymbol", written out in full twice. The Killme wiring (add the component, set HIT, set BLAST) appears once in Shot and again, word for word, for the bomb in Enemies. Enemies itself builds the bomb, the parachute with its orb and the power building inline, each through repeated spawner.field accesses such as spawner.parachut.AddComponent and Box (spawner.parachut, ...).

This does not cause a bug today. It makes the next enemy expensive. Someone adding a sixth small enemy or a fifth big one has to know that the audio source must start disabled, because Instantiate copies public fields. They also have to retype the score sprite list exactly, since Sprites looks each name up with GetField and any name that misses yields null and a throw in SetValue. The disabled audio source is exactly the kind of line that is easy to drop when a block is copied by hand.

I restructure this one area rather than patch single spots. Game becomes a short method that calls Robot, Backdrop, Enemies and Boards in that order. Each of those holds the lines that were in its section, unchanged. The icemaker is still made by Make inside Game's call to Enemies. Because C# evaluates the argument only when that statement runs, the icemaker is created after the floor and before Missions, as it is now. The root order stays Robot, Main Camera, sky, bldglvl1, bldglvl2, bldglvl3, floor, icemaker, Missions, DeadScreen2, Board, deadScreen and so on, because the Make calls run in the same sequence. This matters because Engine.Load probably sends one SendEnable per root in root order and FindWithTag-style lookups probably walk the roots in order, so shuffling them could change which Start runs first.

The shared ship setup goes into one helper, Hull (tag, width, height). It makes the prefab, adds the gravity-free body and the trigger box, adds the Animator, and adds the disabled AudioSource, carrying the comment about Instantiate. Small calls Hull (tag, width, height) and Big calls Hull (tag, 4, 2). The components land in the same order as before: Rigidbody2D, Collider2D, Animator, AudioSource, then the ship script. So any GetComponent that returns the first match still gets the same component. The Killme wiring goes into Explodes (go), which Shot and the new Bomb both call. It returns nothing, because no caller uses the Killme after setting its clips.

The score sprite names become one static readonly array, SCORE, next to HIT, BLAST and font, in the same upper-case style as those clip fields. Sprites takes params string[], so Sprites (ship, SCORE) passes the array straight through. GetField runs for the same eleven names in the same order. Each call still makes fresh Blank<Sprite> objects, so no two ships share a sprite instance, just as now.

I considered a table-driven form for the enemies: an array of tag, width, height and spawner field name, with a loop that sets spawner.men, spawner.jeep and the others through reflection. The file already uses reflection for Sprites, so it would fit. But the spawner fields are strongly typed and named unevenly (men for soldier, greenTurret for turret). Routing them through GetField would swap compile-time checks for runtime lookups. It would also hide which prefab feeds which field, and that mapping is what someone reading this needs most. Five one-line calls stay clearer.

I also considered setting HIT and BLAST through a reflection helper shared by Killme, smallShipMovement, bigShipMovements and powerBuilding. The file only shows that these members can be assigned, not that they are fields rather than properties, and GetField would return null for a property. So the ship scripts and the building keep their two plain assignments. Only Killme, whose wiring is already duplicated verbatim, gets a helper.

The tail of Enemies becomes three calls, spawner.bomb = Bomb (), spawner.parachut = Parachute () and spawner.buildings = Building (), followed by spawner.shiftSpawnUp = 10. The order of construction is unchanged: bomb, then parachute and its orb, then building and its three orb pickups. One small difference is that spawner.bomb is now assigned after the bomb's components exist rather than before. These prefabs are out of the scene and the builder runs with loading set, so nothing reads the field in between. I expect no observable difference. The bomb's comment about being a trigger with no body moves into the summary of Bomb, and the orb comments stay with the orb lines inside Parachute.

Take the jeep as an example. Today Small ("jeep", 2, 4, rocket, points) makes a prefab named and tagged jeep, with a Rigidbody2D at gravityScale 0, a 2 by 4 trigger Collider2D, an Animator, a disabled AudioSource and a smallShipMovement. That script has HIT, BLAST, a fire child at the jeep's position, the rocket prefab, PointsFly, and the eleven sprites from "s0" to "plusSymbol". After the rework Hull ("jeep", 2, 4) produces the first five parts identically, and Small adds the same script with the same fields.

For bomberjet, Big today builds a 4 by 2 trigger hull, then gunPoint0 and gunPoint1, then part2, part3 and part4 at offsets from (-1, -1) to (-1, 3), then both shoot places. After the rework only the hull lines move into Hull (tag, 4, 2); the loop and the shoot places are untouched.

Nothing outside this file needs to change. Build still dispatches 0, 1 and everything else the same way, and Scenes.Build keeps its signature, so assigning it to Engine.SceneBuilder still works as it does in the program and its test. All the new methods are private, so no caller sees new names.

Some edge cases need care. Small and Big must keep the disabled audio source, now guaranteed by Hull. The local named parachute inside Parachute, and building next to the Building method, differ in case from the method names, so they do not clash. Shop and Robo are left untouched.

A test should build scene 1 and pin the root names in order from Robot to deadScreen. It should check that each small and big enemy prefab carries a disabled AudioSource and a trigger box of the right size: 2 by 4 for the jeep and 4 by 2 for every big ship. It should also check that the bomb, enemyBullet and rocket Killme components all hold the shared HIT and BLAST clips, and that every ship script's s0 and plusSymbol sprites are non-null.

@@ -15,6 +15,8 @@
 	/// </summary>
 	static readonly AudioClip HIT = Blank<AudioClip> ("HIT"), BLAST = Blank<AudioClip> ("BLAST");
 	static readonly Font font = Blank<Font> ("font");
+	/// <summary>The score sprites every ship script takes: one per digit, then the plus sign.</summary>
+	static readonly string[] SCORE = { "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8", "s9", "plusSymbol" };
 
 	public static void Build (int scene)
 	{
@@ -70,7 +72,20 @@
 		return robo;
 	}
 
+	/// <summary>
+	/// The game scene in parts. The roots come out in this order: the robot, the camera, the
+	/// background layers and the floor, the spawner, then the boards and screens.
+	/// </summary>
 	static void Game ()
+	{
+		Robot ();
+		Backdrop ();
+		Enemies (Make ("icemaker").AddComponent<icemaker> ());
+		Boards ();
+	}
+
+	/// <summary>The player's robot with its body parts, its guns and its ads.</summary>
+	static void Robot ()
 	{
 		GameObject robot = Make ("Robot", 0, -2, tag: "Player");
 		robot.AddComponent<AudioSource> ();
@@ -106,7 +121,11 @@
 		// FindChild looks at direct children whether active or not, so it finds start inside the
 		// inactive ads.
 		robo.ads.transform.FindChild ("start").gameObject.AddComponent<Renderer> ();
-
+	}
+
+	/// <summary>The main camera, the four moving background layers and the floor.</summary>
+	static void Backdrop ()
+	{
 		// Camera.main finds the camera by this tag among live active objects.
 		GameObject cam = Make ("Main Camera", 5, 0, tag: "MainCamera");
 		cam.AddComponent<Camera> ();
@@ -118,9 +137,11 @@
 		// The floor has no Rigidbody2D, and the engine tests only pairs where one side has one, so
 		// only bodies such as the robot meet it; its top edge is at y -5.
 		Box (Make ("floor", 0, -5.5f, tag: "floor"), 100000, 1, false);
-
-		Enemies (Make ("icemaker").AddComponent<icemaker> ());
-
+	}
+
+	/// <summary>The missions board and the dead screens; DeadScreen2 is shared by both scripts.</summary>
+	static void Boards ()
+	{
 		GameObject missions = Make ("Missions", -4, 3);
 		missions.AddComponent<Renderer> ();
 		MissionController board = missions.AddComponent<MissionController> ();
@@ -176,39 +197,55 @@
 		spawner.superTank = Big ("supertank", 0, 0, bullet, rocket, guns, points);
 		spawner.bomberJet = Big ("bomberjet", 2, 3, bullet, rocket, guns, points);
 
-		spawner.bomb = Prefab ("bomb", "bomb");
-		// A trigger with no body, so it only meets objects that have a Rigidbody2D.
-		Box (spawner.bomb, 1, 1, true);
-		spawner.bomb.AddComponent<Renderer> ();
-		spawner.bomb.AddComponent<Animator> ();
-		Killme bomb = spawner.bomb.AddComponent<Killme> ();
-		bomb.HIT = HIT;
-		bomb.BLAST = BLAST;
-
-		spawner.parachut = Prefab ("parachute", "parachute");
-		spawner.parachut.AddComponent<SpriteRenderer> ();
-		Box (spawner.parachut, 1, 1, true);
-		parachutFly parachute = spawner.parachut.AddComponent<parachutFly> ();
+		spawner.bomb = Bomb ();
+		spawner.parachut = Parachute ();
+		spawner.buildings = Building ();
+		spawner.shiftSpawnUp = 10;
+	}
+
+	/// <summary>The bomb: a trigger with no body, so it only meets objects that have a Rigidbody2D.</summary>
+	static GameObject Bomb ()
+	{
+		GameObject bomb = Prefab ("bomb", "bomb");
+		Box (bomb, 1, 1, true);
+		bomb.AddComponent<Renderer> ();
+		bomb.AddComponent<Animator> ();
+		Explodes (bomb);
+		return bomb;
+	}
+
+	/// <summary>The parachute: a trigger carrying an orb child that has its own body.</summary>
+	static GameObject Parachute ()
+	{
+		GameObject chute = Prefab ("parachute", "parachute");
+		chute.AddComponent<SpriteRenderer> ();
+		Box (chute, 1, 1, true);
+		parachutFly parachute = chute.AddComponent<parachutFly> ();
 		// The orb is a child of the prefab, so it is out of the scene too; Instantiate copies it
 		// and points the clone's orb field at the copied orb.
-		parachute.orb = Make ("orb", 0, 0, spawner.parachut);
+		parachute.orb = Make ("orb", 0, 0, chute);
 		parachute.orb.AddComponent<SpriteRenderer> ();
 		Body (parachute.orb);
 		// Unlike its trigger parent, the orb has its own body and a solid box.
 		Box (parachute.orb, 1, 1, false);
 		Sprites (parachute, "orb1", "orb2", "orb3", "orb4", "orb5");
-
-		spawner.buildings = Prefab ("building", "building");
-		spawner.buildings.AddComponent<SpriteRenderer> ();
-		Box (spawner.buildings, 3, 4, true);
-		powerBuilding building = spawner.buildings.AddComponent<powerBuilding> ();
-		building.HIT = HIT;
-		building.BLAST = BLAST;
-		building.orb1 = Pickup ("strengthorb", "strengthorb", 1);
-		building.orb2 = Pickup ("rateorb", "rateorb", 1);
-		building.orb3 = Pickup ("lifeorb", "lifeorb", 1);
-		Sprites (building, "p1", "q1", "r1", "s1");
-		spawner.shiftSpawnUp = 10;
+		return chute;
+	}
+
+	/// <summary>The power building with its three orb pickups.</summary>
+	static GameObject Building ()
+	{
+		GameObject building = Prefab ("building", "building");
+		building.AddComponent<SpriteRenderer> ();
+		Box (building, 3, 4, true);
+		powerBuilding power = building.AddComponent<powerBuilding> ();
+		power.HIT = HIT;
+		power.BLAST = BLAST;
+		power.orb1 = Pickup ("strengthorb", "strengthorb", 1);
+		power.orb2 = Pickup ("rateorb", "rateorb", 1);
+		power.orb3 = Pickup ("lifeorb", "lifeorb", 1);
+		Sprites (power, "p1", "q1", "r1", "s1");
+		return building;
 	}
 
 	/// <summary>An enemy bullet or rocket.</summary>
@@ -218,38 +255,29 @@
 		Body (shot);
 		Box (shot, size, size, true);
 		shot.AddComponent<Animator> ();
-		Killme killme = shot.AddComponent<Killme> ();
-		killme.HIT = HIT;
-		killme.BLAST = BLAST;
+		Explodes (shot);
 		return shot;
 	}
 
+	/// <summary>A small enemy: a hull of the given size with a fire child, the rocket and the points prefab.</summary>
 	static GameObject Small (string tag, float width, float height, GameObject rocket, GameObject points)
 	{
-		GameObject unit = Prefab (tag, tag);
-		Body (unit);
-		Box (unit, width, height, true);
-		unit.AddComponent<Animator> ();
-		// Instantiate copies public fields, so each clone's AudioSource starts disabled too.
-		unit.AddComponent<AudioSource> ().enabled = false;
+		GameObject unit = Hull (tag, width, height);
 		smallShipMovement ship = unit.AddComponent<smallShipMovement> ();
 		ship.HIT = HIT;
 		ship.BLAST = BLAST;
 		ship.fire = Make ("fire", 0, 0, unit);
 		ship.rocket = rocket;
 		ship.PointsFly = points;
-		Sprites (ship, "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8", "s9", "plusSymbol");
+		Sprites (ship, SCORE);
 		return unit;
 	}
 
 	/// <summary>A big enemy: its gun points first, then extra parts, then shootPlace1 and 2 last.</summary>
 	static GameObject Big (string tag, int gunPoints, int parts, GameObject bullet, GameObject rocket, GameObject[] guns, GameObject points)
 	{
-		GameObject unit = Prefab (tag, tag);
-		Body (unit);
-		Box (unit, 4, 2, true);
-		unit.AddComponent<Animator> ();
-		unit.AddComponent<AudioSource> ().enabled = false;
+		// Every big enemy has the same 4 by 2 hull.
+		GameObject unit = Hull (tag, 4, 2);
 		bigShipMovements ship = unit.AddComponent<bigShipMovements> ();
 		for (int i = 0; i < gunPoints + parts; i++) {
 			Make (i < gunPoints ? "gunPoint" + i : "part" + i, -1, i - 1, unit);
@@ -270,7 +298,7 @@
 		ship.gun3 = guns [2];
 		ship.gun4 = guns [3];
 		ship.PointsFly = points;
-		Sprites (ship, "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8", "s9", "plusSymbol");
+		Sprites (ship, SCORE);
 		return unit;
 	}
 
@@ -281,6 +309,29 @@
 		pickup.AddComponent<SpriteRenderer> ();
 		Box (pickup, 1, height, false);
 		return pickup;
+	}
+
+	/// <summary>
+	/// What every ship prefab starts with, in this order: a gravity-free body, a trigger box of
+	/// the given size, an Animator and an AudioSource; the tag is also the name.
+	/// </summary>
+	static GameObject Hull (string tag, float width, float height)
+	{
+		GameObject unit = Prefab (tag, tag);
+		Body (unit);
+		Box (unit, width, height, true);
+		unit.AddComponent<Animator> ();
+		// Instantiate copies public fields, so each clone's AudioSource starts disabled too.
+		unit.AddComponent<AudioSource> ().enabled = false;
+		return unit;
+	}
+
+	/// <summary>Adds a Killme playing the shared hit and blast clips, as bullets, rockets and the bomb have.</summary>
+	static void Explodes (GameObject go)
+	{
+		Killme killme = go.AddComponent<Killme> ();
+		killme.HIT = HIT;
+		killme.BLAST = BLAST;
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged", bool active = true)
